The Repeater and IDataContextChanged tests leave gaps in the paths a page leans on most. A templated Repeater is only checked on its first fill, so nothing shows that items arriving later through collection changes get the template. A Repeater that inherits its DataContext from a parent, which is how it usually sits in a page, is never exercised. The first test's comment traces intermediate states it never checks. The DataContextChanged test never covers clearing the control's own value or removing it from its parent. These cases should be pinned down so regressions show up.

The file drives the Repeater the way a page would: it loads it from XAML with ItemsSource bound to {Binding}, then sets DataContext and reads back the texts of the content panel through Shown. The first test walks an ObservableCollection through remove, insert, remove, replace, move and clear, then moves DataContext to a plain array and checks that the old collection no longer reaches the panel. The second test gives the repeater a DataTemplate with a TextBox bound to Length and checks the first fill. The last test counts DataContextChanged events on a small Listener inside a Grid.

The first test has a comment that traces every step: [a,b,a] becomes [a,b], inserting c gives [a,c,b], Remove takes the first "a" giving [c,b], and replacing index 1 gives [c,d]. Only the first and last states are asserted. If an insert put the new element at the wrong index and a remove then took the wrong child, the final [c,d] could still come out right. I want an assertion after the Insert and another after the Remove, so each trace step the comment names is checked.

The end of that test checks only half of switching sources. It shows the old collection is unhooked, but the new source is a fixed array, so it never shows the repeater hooks the new one. A repeater that stopped listening to every collection after the first switch would pass. I add a second switch to a fresh ObservableCollection holding "y", add "z" to it and "f" to the old items, and expect the panel to read [y,z]. That checks both the unhooking and the re-hooking.

The template case is weaker still. The existing test sets DataContext to an array of "one" and "three" and sees "3" and "5" in TextBoxes. Nothing checks that items arriving later through collection changes use the template. A repeater could build templated elements when ItemsSource is set and fall back to TextBlocks in its change handler, and every current test would pass. In that case Shown would show the raw string, not the length.

So I add a test that starts from a one-item collection and then adds, inserts and replaces. With items { "one" }, adding "four" and then inserting "seven" at 0 should show "5", "3", "4". Replacing index 1 with "ab" should show "5", "2", "4". Every child should still be a TextBox. Today none of this is asserted anywhere, so a change handler that ignores ItemTemplate goes unnoticed.

The template markup would then appear twice as a long literal. Rather than copy it, I pull it into a private constant next to Xaml and use it in both template tests. The constant is passed as a format argument, not used as the format string, so its single braces in {Binding Length} stay as they are. Only the doubled braces in Xaml itself are consumed by string.Format. The existing test keeps its behaviour and its assertions; only where the markup text comes from changes.

The inherited case matters because the Repeater's ItemsSource is bound to {Binding}, and in a real page the DataContext almost always flows down from a parent rather than being set on the repeater. Every current test sets repeater.DataContext directly. I load a repeater with no template, using ">" as the format argument so the start tag simply closes, and put it in a Grid. Setting the grid's DataContext to an ObservableCollection of "p" and "q" should show [p,q]. Adding "r" should show [p,q,r], and switching the grid to an array with "s" should show [s] even after "t" is added to the old collection. Without a template these children are TextBlocks, which Shown already handles.

I considered testing a null DataContext on the repeater, but what Content becomes in that case is not pinned anywhere in the file, and Shown casts Content to Panel. Asserting there would fix a behaviour nobody has settled. The same goes for checking the default orientation. I leave both alone and stay with cases whose expected output follows from the collection and the template alone.

For IDataContextChanged, the existing test covers an inherited change and the control's own change. It also checks that a parent change hidden by the control's own value is not counted. I extend it with two lines: setting listener.DataContext to "own" again leaves the effective value unchanged, so heard must stay at 2. That guards against an implementation that fires on every assignment rather than on real changes.

Two more situations matter for anything that reacts to DataContextChanged, and both are effective-value changes without a direct assignment. Clearing the control's local value with ClearValue on FrameworkElement.DataContextProperty makes it see the parent's "inherited" again, which should be heard as the third change. Removing the listener from the Grid drops the inherited value to null, which should be the fourth. I put these in a separate test so that the existing test still reads as the own-versus-inherited case. I also assert the DataContext values, "inherited" and then null, so the counts are tied to the change they stand for.

The file header says what the file checks, so I extend it to mention the inherited DataContext for the Repeater and the fallback and removal cases for the Listener. No usings are needed: Grid, FrameworkElement and ObservableCollection are already covered by the existing imports. Nothing outside the file depends on these private helpers, and every existing assertion stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads a Repeater from XAML text, as a caller's page would, with ItemsSource bound to the
  * DataContext. The tests then change the collection and read back what the content panel shows.
- * Shown flattens that panel to the texts of its children. A small Listener checks that
- * IDataContextChanged reports changes the control inherits from its parent as well as its own.
+ * Shown flattens that panel to the texts of its children; the DataContext may also be inherited
+ * from a parent. A small Listener checks that IDataContextChanged reports changes the control
+ * inherits from its parent as well as its own, and those it sees when it clears its own value
+ * or leaves the parent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,13 @@
             "<c:Repeater xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
             "xmlns:c='clr-namespace:PhantomMvvmToolkit.Control;assembly=PhantomMvvmToolkit' ItemsSource='{{Binding}}' {0}</c:Repeater>";
 
+        /// <summary>
+        /// Closes the start tag and gives each item a TextBox bound to its Length. It is passed as
+        /// the {0} argument, not as a format, so its braces stay single.
+        /// </summary>
+        private const string LengthTemplate =
+            "><c:Repeater.ItemTemplate><DataTemplate><TextBox Text='{Binding Length}' /></DataTemplate></c:Repeater.ItemTemplate>";
+
         private static string[] Shown(Repeater repeater)
         {
             // The content must be a Panel whose children are TextBlocks or TextBoxes; any other
@@ -53,7 +62,9 @@
             items.RemoveAt(2);
             Assert.Equal(new[] { "a", "b" }, Shown(repeater));
             items.Insert(1, "c");
+            Assert.Equal(new[] { "a", "c", "b" }, Shown(repeater));
             items.Remove("a");
+            Assert.Equal(new[] { "c", "b" }, Shown(repeater));
             items[1] = "d";
             Assert.Equal(new[] { "c", "d" }, Shown(repeater));
             items.Move(0, 1);
@@ -67,6 +78,35 @@
             repeater.DataContext = new[] { "x" };
             items.Add("e");
             Assert.Equal(new[] { "x" }, Shown(repeater));
+
+            // A new observable collection is followed in turn, while the first stays unhooked.
+            var others = new ObservableCollection<string> { "y" };
+            repeater.DataContext = others;
+            Assert.Equal(new[] { "y" }, Shown(repeater));
+            others.Add("z");
+            items.Add("f");
+            Assert.Equal(new[] { "y", "z" }, Shown(repeater));
+        }
+
+        [Fact]
+        public void Repeater_FollowsADataContextInheritedFromItsParent()
+        {
+            // The repeater sets no DataContext of its own, so {Binding} resolves against the
+            // parent's and the panel must follow each change the parent makes.
+            var repeater = (Repeater)XamlReader.Load(string.Format(Xaml, ">"));
+            var parent = new Grid();
+            parent.Children.Add(repeater);
+
+            var items = new ObservableCollection<string> { "p", "q" };
+            parent.DataContext = items;
+            Assert.Equal(new[] { "p", "q" }, Shown(repeater));
+
+            items.Add("r");
+            Assert.Equal(new[] { "p", "q", "r" }, Shown(repeater));
+
+            parent.DataContext = new[] { "s" };
+            items.Add("t");
+            Assert.Equal(new[] { "s" }, Shown(repeater));
         }
 
         [Fact]
@@ -74,11 +114,28 @@
         {
             // Each item gets its own TextBox bound to Length, so "one" shows 3 and "three" shows
             // 5. Without a template, items show as TextBlocks.
-            var repeater = (Repeater)XamlReader.Load(string.Format(Xaml,
-                "><c:Repeater.ItemTemplate><DataTemplate><TextBox Text='{Binding Length}' /></DataTemplate></c:Repeater.ItemTemplate>"));
+            var repeater = (Repeater)XamlReader.Load(string.Format(Xaml, LengthTemplate));
             repeater.DataContext = new[] { "one", "three" };
 
             Assert.Equal(new[] { "3", "5" }, Shown(repeater));
+            Assert.All(((Panel)repeater.Content).Children, c => Assert.IsType<TextBox>(c));
+        }
+
+        [Fact]
+        public void Repeater_BuildsItemsAddedLaterFromTheTemplateToo()
+        {
+            // Items that arrive through collection changes must get the template as well and not
+            // fall back to TextBlocks: "seven" shows 5, "four" 4 and "ab" 2.
+            var repeater = (Repeater)XamlReader.Load(string.Format(Xaml, LengthTemplate));
+            var items = new ObservableCollection<string> { "one" };
+            repeater.DataContext = items;
+
+            items.Add("four");
+            items.Insert(0, "seven");
+            Assert.Equal(new[] { "5", "3", "4" }, Shown(repeater));
+
+            items[1] = "ab";
+            Assert.Equal(new[] { "5", "2", "4" }, Shown(repeater));
             Assert.All(((Panel)repeater.Content).Children, c => Assert.IsType<TextBox>(c));
         }
 
@@ -117,6 +174,33 @@
             // what it sees, so the count stays at 2.
             parent.DataContext = "not seen";
             Assert.Equal(2, heard);
+
+            // Setting the same value again changes nothing, so nothing is heard.
+            listener.DataContext = "own";
+            Assert.Equal(2, heard);
+        }
+
+        [Fact]
+        public void DataContextChanged_IsHeardWhenTheControlFallsBackOrLeavesItsParent()
+        {
+            var listener = new Listener();
+            var heard = 0;
+            listener.DataContextChanged += (sender, e) => heard++;
+            var parent = new Grid();
+            parent.Children.Add(listener);
+            parent.DataContext = "inherited";
+            listener.DataContext = "own";
+            Assert.Equal(2, heard);
+
+            // Clearing its own value makes the listener see the parent's again.
+            listener.ClearValue(FrameworkElement.DataContextProperty);
+            Assert.Equal(3, heard);
+            Assert.Equal("inherited", listener.DataContext);
+
+            // Leaving the parent drops the inherited value, which is a change as well.
+            parent.Children.Remove(listener);
+            Assert.Equal(4, heard);
+            Assert.Null(listener.DataContext);
         }
     }
 }
